The trimming helper repeats its cut-off rules in several places. The ellipsis text is written out as a literal in both overloads. The limit of 150, and the 151 and 153 derived from it, appear as bare numbers in the class summary, the XML docs and the inline comments. Changing the limit or the marker therefore means hunting through prose that can silently go stale. The inline comment on the character overload also misstates where the ellipsis lands. The output of both overloads must stay exactly as it is today.

The class has two overloads of `TrimRight`. The string one cuts at `MaxLength`, calls `TrimEnd` and appends a literal "...". The `CharacterIQ` one streams characters and tracks whether the last one it output was a space. Once `countOfCharacters >= MaxLength` and that flag is false, it emits the characters of `TextExtendedIQ.FromStringWithNoFormatting("...")` and stops.

The limit already has a named constant. The marker does not. It is spelled out once in each overload, and the doc comments bake in the arithmetic: "150 characters", "maximum 153 characters including '...'", "The 151st character". The real definition is therefore spread over code and prose that nothing keeps in sync.

I want one constant for the marker, `Ellipsis`, next to `MaxLength`, with short doc comments on both. Both overloads then build their ellipsis from that constant. The string one appends it. The character one passes it to `FromStringWithNoFormatting`. The class summary and the parameter and return docs refer to `MaxLength` and `Ellipsis` through `cref` instead of restating the numbers. `cref` to private members is fine in XML docs.

I considered going further and merging the two overloads' rules, but they genuinely differ. The string overload cuts at exactly `MaxLength` and drops trailing whitespace via `TrimEnd`. The character overload keeps going through whitespace past the limit, using `CharacterIQ.IsSpace`. Unifying them would change output for callers. `GroupWordsIQ` feeds the plain `Text` to one and the `CharacterList` to the other, and `PhraseWithNeighbors` relies on the streaming form, so behaviour stays as it is. I also considered storing the ellipsis characters in a static field so they are not rebuilt on each cut. That is a different concern, and it would share mutable `CharacterIQ` objects between results, so I leave the call per cut.

While rewording the comments I have to get the streaming rule right, because the current inline comment is slightly wrong. It says the ellipsis is added "before the next non-space character". The flag is updated after every output character, though. Take 149 letters, a space, then "ab". The space at position 150 sets the flag, so 'a' is still output. That clears the flag, and 'b' triggers the ellipsis. The result is 149 letters, space, 'a', "...". So the whitespace run passes through together with the first character after it, and the ellipsis never follows a space. That matches the method's summary. The new comment says exactly that, and adds that the cut only happens when a further character arrives. An input of exactly `MaxLength` characters therefore comes back unchanged.

Examples that must be identical before and after:
- 160 'x' characters: the string overload returns 150 'x' followed by "..." (153 characters). The character overload yields 150 'x', and when the 151st arrives it yields the three ellipsis characters.
- 149 'x', a space, then "ab": the string overload returns 149 'x' plus "..." (152 characters), because `TrimEnd` strips the space. The character overload yields 149 'x', the space, 'a' and then the ellipsis.

Since only a literal becomes a constant with the same value, these results cannot change.

A test should pin both examples above. It should also cover an input of exactly 150 characters, which must come back without an ellipsis in both overloads. Finally, it should cover 150 characters followed only by spaces: the streaming overload cuts at the first space and yields the ellipsis, and the string overload likewise returns the 150 characters followed by "...".

No public name changes. Both overloads keep their signatures, and the class stays internal. The lines in `GroupWordsIQ` and `PhraseWithNeighbors` compile and behave as before.

@@ -4,46 +4,51 @@
 namespace Symenex.IQ.Build
 {
     /// <summary>
-    /// Both overloads keep 150 characters before the ellipsis.
+    /// Both overloads keep <see cref="MaxLength"/> characters before the <see cref="Ellipsis"/>.
     /// </summary>
     internal static class TrimWithEllipsis
     {
+        /// <summary> Number of characters kept before the ellipsis.</summary>
         private const int MaxLength = 150;
+
+        /// <summary> Text that marks where the input has been cut.</summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Returns the text shortened on the right with ellipsis.
         /// </summary>
         /// <param name="text"> The text to shorten and finish with ellipsis.</param>
-        /// <returns> The string (maximum 153 characters including '...').</returns>
+        /// <returns> The string (at most <see cref="MaxLength"/> characters followed by <see cref="Ellipsis"/>).</returns>
         public static string TrimRight(string text)
         {
             if (text.Length > MaxLength)
             {
-                // Trailing whitespace is removed before the ellipsis is added, so the result is at
-                // most 153 characters and can be shorter.
-                return text.Substring(0, MaxLength).TrimEnd() + "...";
+                // Trailing whitespace is removed before the Ellipsis is added, so the result is at
+                // most MaxLength plus the length of Ellipsis characters and can be shorter.
+                return text.Substring(0, MaxLength).TrimEnd() + Ellipsis;
             }
             return text;
         }
 
         /// <summary>
-        /// Produces a <see cref="IEnumerable{T}"/> of <see cref="CharacterIQ"/> consisting of the first 150 characters (may contain more white spaces) and ellipsis.
+        /// Produces a <see cref="IEnumerable{T}"/> of <see cref="CharacterIQ"/> consisting of the first <see cref="MaxLength"/> characters (may contain more white spaces) and <see cref="Ellipsis"/>.
         /// The ellipsis never follows a white space.
         /// </summary>
         /// <param name="characters"> The sequence of characters to trim on the right with ellipsis.</param>
-        /// <returns> The first 150 characters from input (more when the last of them is a white space), followed by ellipsis when the input is longer.</returns>
+        /// <returns> The first <see cref="MaxLength"/> characters from input (more when the last of them is a white space), followed by <see cref="Ellipsis"/> when the input is longer.</returns>
         public static IEnumerable<CharacterIQ> TrimRight(IEnumerable<CharacterIQ> characters)
         {
             int countOfCharacters = 0;
             bool wasLastAddedWhitespace = false;
             foreach (CharacterIQ character in characters)
             {
-                // Once 150 characters have been output, a run of trailing whitespace is still
-                // passed through, and the ellipsis is added only before the next non-space
-                // character. The 151st character triggers it only when the input is longer.
+                // Once MaxLength characters have been output, a run of whitespace is still passed
+                // through together with the first character after it, so the Ellipsis never
+                // follows a white space. The cut happens only when a further character arrives,
+                // so an input that ends within that run is returned without the Ellipsis.
                 if (countOfCharacters >= MaxLength && !wasLastAddedWhitespace)
                 {
-                    foreach (CharacterIQ ellipsisCharacter in TextExtendedIQ.FromStringWithNoFormatting("...").CharacterList)
+                    foreach (CharacterIQ ellipsisCharacter in TextExtendedIQ.FromStringWithNoFormatting(Ellipsis).CharacterList)
                     {
                         yield return ellipsisCharacter;
                     }
